Positions stored in Xfdf can only be converted to and from the canvas of an unrotated page. On a rotated page, callers must also apply or remove the page rotation in a second step, and the two steps must run in opposite orders for loading and saving. Getting the order wrong puts the annotation somewhere else without any error. Let callers convert directly between Xfdf and the rotated canvas, in both directions, for points, arrays and lists of points, rects and vectors, and let them get the matching matrices. Existing conversions must keep their results.

The conversions between Xfdf and the canvas take a value and a page size and nothing else. There is a form for a single point, an array, a list and a rect, in each direction, and every one of them goes through a matrix built from the page size alone. Nothing in those signatures knows that a page can be turned, so the canvas they speak of is always the canvas of the upright page.

Page rotation is a separate pair of calls, ApplyPageRotation and RemovePageRotation, which take the page size and an AlnevanRotation. So anyone drawing a stored annotation on a turned page has to convert first and rotate second, and anyone saving a dragged annotation has to remove the rotation first and convert second. The knowledge of that order lives in each caller, and nothing in the types helps: a canvas point on the upright page and a canvas point on the turned page are both just AlnevanPoint.

A concrete case shows the cost. Take a page 600 wide and 800 high, turned by Rotate90, and a stored Xfdf point (100, 150). The present conversion gives (100, 650), the right place on an upright page. The rotation then has to carry it to (150, 100). A caller who forgets the second step draws at (100, 650), and on a canvas that is now 800 by 600 that y is below the bottom edge.

Going back is where the order bites. Starting from (150, 100) on the turned canvas, the right path takes the rotation off to get (100, 650) and then flips y to get (100, 150). If the caller flips first, the point becomes (150, 700), and removing the rotation then gives (700, 650). That is outside a page 600 wide, yet no exception is thrown and the wrong number would go straight into the stored file.

I want the order to be settled once, in the matrix. The three Xfdf matrix methods each get a form that also takes the page rotation, and the conversions get the same extra parameter on top of them. GetMatrixForXfdfToCanvasTransform with a rotation starts from the existing matrix for the page size and puts the page rotation after it, so for the example it takes (100, 150) to (150, 100) in one transform.

For the way back I invert that whole matrix and do not write a second composition by hand. The inverse of "flip, then rotate" is "unrotate, then unflip", which is exactly the order callers can get wrong today. The existing code already derives its canvas to Xfdf matrix by inverting the forward one, so this keeps the two directions tied together in the same manner: if the forward matrix ever changes, the reverse follows.

To put a rotation after an existing matrix I need the rotation cases to act on a matrix that is handed in. Today GetMatrixForPageRotation starts from AlnevanMatrix.Identity and goes directly into its switch. I move the switch into a private method, AppendPageRotation, that receives the starting matrix, and GetMatrixForPageRotation calls it with Identity. It therefore still begins from the same matrix and runs the same cases. The comment about Rotate0 needs rewording, since with a starting matrix the result for that case is the matrix passed in and no longer always the identity.

One alternative is to have the new conversions simply call the present conversion and then ApplyPageRotation. That gives the right answer, but it walks an array twice, copies a list to an array twice, and leaves no single matrix for code that wants to transform something else with it. Another is to multiply two finished matrices, but I do not know that AlnevanMatrix offers a multiplication, and the rotate and translate calls the cases already rely on are enough. A new default parameter on the existing methods is also possible, but it would change their compiled signatures, while a separate overload leaves every present call bound as it is.

The page size needs a clear statement, because a turned page has two plausible sizes. The flip needs the height of the upright page, and the rotation works from that same size, so the new methods take the size before rotation. I say so in the remarks on the forward matrix. Someone who passes 800 by 600 for the example page would flip against 600 and get a wrong y, and there is no way to detect that from the numbers alone.

Arrays and lists should behave as their existing neighbours do. The present array conversion transforms the caller's array in place and returns the same array, and the list conversion copies to an array first so that the list passed in keeps its values. A new overload that broke either habit would be a trap for somebody who only adds a rotation argument, so I keep both, and the array forms say in their comments that they work in place.

Vectors are the one addition without an upright counterpart, as the conversions today cover points, arrays, lists and rects only. A drag delta on a turned page has the same ordering problem, though, so it belongs here. A vector carries no position, so only the flip and the turn should count. An Xfdf step of (10, 5) becomes (10, -5) after the flip and (5, 10) after Rotate90. For an upright page a caller passes Rotate0. I leave out a form without a rotation so that no existing call with two arguments has a new candidate to consider.

With Rotate0 the switch should leave the starting matrix alone, so the new forms give what the present ones give: (100, 100) on the page 800 high goes to (100, 700), the value the program's tests already expect of the present conversion. A rect on a quarter turn swaps its width and height. An Xfdf rect at (100, 150) that is 50 wide and 20 high should land at (150, 100), 20 wide and 50 high, because the sides stay parallel to the axes.

Tests should pin literal values and not merely compare the new call with the two old ones, since a shared mistake in the rotation would pass such a comparison. For (100, 150) on the 600 by 800 page I would expect (150, 100) for Rotate90, (500, 150) for Rotate180 and (650, 500) for Rotate270. The rect and the vector above deserve a case each. The array case should check that the same instance comes back, and the list case that the input is unchanged.

A round trip through both directions should be tested for every rotation, together with one agreement check against the two-step path. Rotation matrices usually carry a tiny floating point residue, so a round trip may miss by a very small amount. The existing rect test compares a rotated and unrotated rect directly, so equality in these types is probably tolerant or the residue cancels, but that has to be checked, and a small tolerance is the safer choice for the new cases.

@@ -8,8 +8,19 @@
     {
         public static AlnevanMatrix GetMatrixForPageRotation( AlnevanSize pageSize, AlnevanRotation pageRotation )
         {
-            // Rotate0 and any value not listed return the identity matrix.
-            AlnevanMatrix matrix = AlnevanMatrix.Identity;
+            return AppendPageRotation( AlnevanMatrix.Identity, pageSize, pageRotation );
+        }
+
+        /// <summary>
+        /// Adds the page rotation after the transforms that the given matrix already holds.
+        /// </summary>
+        /// <remarks>
+        /// The given matrix must produce canvas points of the page before it is rotated
+        /// </remarks>
+        private static AlnevanMatrix AppendPageRotation( AlnevanMatrix matrix, AlnevanSize pageSize, AlnevanRotation pageRotation )
+        {
+            // Rotate0 and any value not listed return the matrix as it was passed in, which is the
+            // identity matrix for GetMatrixForPageRotation.
             
             switch ( pageRotation )
             {
@@ -102,6 +113,20 @@
             return matrix;
         }
 
+        /// <summary>
+        /// Get a matrix to convert from xfdf space straight to the canvas space of a rotated page.
+        /// </summary>
+        /// <remarks>
+        /// The page size is the size of the page before it is rotated, for the flip as well as for the rotation
+        /// </remarks>
+        public static AlnevanMatrix GetMatrixForXfdfToCanvasTransform( AlnevanSize pageSize, AlnevanRotation pageRotation )
+        {
+            // The flip has to come first, because the page rotation works on canvas points. On a
+            // 600 by 800 page with Rotate90, xfdf (100, 150) is (100, 650) after the flip and
+            // (150, 100) after the rotation.
+            return AppendPageRotation( GetMatrixForXfdfToCanvasTransform( pageSize ), pageSize, pageRotation );
+        }
+
         public static AlnevanMatrix GetInverseMatrixForXfdfToCanvasTransform( AlnevanSize pageSize )
         {
             AlnevanMatrix matrix = GetMatrixForXfdfToCanvasTransform( pageSize );
@@ -109,17 +134,46 @@
             return matrix;
         }
 
+        /// <summary>
+        /// Get a matrix to convert from the canvas space of a rotated page straight back to xfdf space.
+        /// </summary>
+        public static AlnevanMatrix GetInverseMatrixForXfdfToCanvasTransform( AlnevanSize pageSize, AlnevanRotation pageRotation )
+        {
+            AlnevanMatrix matrix = GetMatrixForXfdfToCanvasTransform( pageSize, pageRotation );
+            // Inverting the whole matrix takes the rotation off before the flip. In the other order
+            // canvas (150, 100) on a 600 by 800 page with Rotate90 would become (700, 650), which
+            // is off the page, instead of (100, 150).
+            matrix.Invert();
+            return matrix;
+        }
+
         public static AlnevanMatrix GetMatrixForCanvasToXfdfTransform( AlnevanSize pageSize )
         {
             return GetInverseMatrixForXfdfToCanvasTransform( pageSize );
         }
 
         /// <summary>
+        /// Get a matrix to convert from the canvas space of a rotated page to the xfdf space.
+        /// </summary>
+        public static AlnevanMatrix GetMatrixForCanvasToXfdfTransform( AlnevanSize pageSize, AlnevanRotation pageRotation )
+        {
+            return GetInverseMatrixForXfdfToCanvasTransform( pageSize, pageRotation );
+        }
+
+        /// <summary>
         /// Converts an Xfdf point to a canvas point based on the given page size
         /// </summary>
         public static AlnevanPoint ConvertFromXfdfToCanvas( AlnevanPoint point, AlnevanSize pageSize )
         {
             return GetMatrixForXfdfToCanvasTransform( pageSize ).Transform( point );
+        }
+
+        /// <summary>
+        /// Converts an Xfdf point to a point on the canvas of a rotated page, based on the page size before rotation
+        /// </summary>
+        public static AlnevanPoint ConvertFromXfdfToCanvas( AlnevanPoint point, AlnevanSize pageSize, AlnevanRotation pageRotation )
+        {
+            return GetMatrixForXfdfToCanvasTransform( pageSize, pageRotation ).Transform( point );
         }
 
         /// <summary>
@@ -129,6 +183,16 @@
         {
             // Transforms the array in place, so the caller's array is also changed.
             GetMatrixForXfdfToCanvasTransform( pageSize ).Transform( points );
+            return points;
+        }
+
+        /// <summary>
+        /// Converts an array of Xfdf points to points on the canvas of a rotated page, based on the page size before rotation
+        /// </summary>
+        public static AlnevanPoint[] ConvertFromXfdfToCanvas( AlnevanPoint[] points, AlnevanSize pageSize, AlnevanRotation pageRotation )
+        {
+            // Transforms the array in place, the same as the version without a rotation.
+            GetMatrixForXfdfToCanvasTransform( pageSize, pageRotation ).Transform( points );
             return points;
         }
 
@@ -143,11 +207,27 @@
         }
 
         /// <summary>
+        /// Converts a list of Xfdf points to points on the canvas of a rotated page, based on the page size before rotation
+        /// </summary>
+        public static System.Collections.Generic.List<AlnevanPoint> ConvertFromXfdfToCanvas( System.Collections.Generic.List<AlnevanPoint> points, AlnevanSize pageSize, AlnevanRotation pageRotation )
+        {
+            return ConvertFromXfdfToCanvas( points.ToArray(), pageSize, pageRotation ).ToList();
+        }
+
+        /// <summary>
         /// Converts a canvas point to an Xfdf point based on the given page size
         /// </summary>
         public static AlnevanPoint ConvertFromCanvasToXfdf( AlnevanPoint point, AlnevanSize pageSize )
         {
             return GetMatrixForCanvasToXfdfTransform( pageSize ).Transform( point );
+        }
+
+        /// <summary>
+        /// Converts a point on the canvas of a rotated page to an Xfdf point, based on the page size before rotation
+        /// </summary>
+        public static AlnevanPoint ConvertFromCanvasToXfdf( AlnevanPoint point, AlnevanSize pageSize, AlnevanRotation pageRotation )
+        {
+            return GetMatrixForCanvasToXfdfTransform( pageSize, pageRotation ).Transform( point );
         }
 
         /// <summary>
@@ -161,11 +241,29 @@
         }
 
         /// <summary>
+        /// Converts an array of points on the canvas of a rotated page to Xfdf points, based on the page size before rotation
+        /// </summary>
+        public static AlnevanPoint[] ConvertFromCanvasToXfdf( AlnevanPoint[] points, AlnevanSize pageSize, AlnevanRotation pageRotation )
+        {
+            // Transforms the array in place, the same as the version without a rotation.
+            GetMatrixForCanvasToXfdfTransform( pageSize, pageRotation ).Transform( points );
+            return points;
+        }
+
+        /// <summary>
         /// Converts a list of canvas points to Xfdf points based on the given page size
         /// </summary>
         public static System.Collections.Generic.List<AlnevanPoint> ConvertFromCanvasToXfdf( System.Collections.Generic.List<AlnevanPoint> points, AlnevanSize pageSize )
         {
             return ConvertFromCanvasToXfdf( points.ToArray(), pageSize ).ToList();
+        }
+
+        /// <summary>
+        /// Converts a list of points on the canvas of a rotated page to Xfdf points, based on the page size before rotation
+        /// </summary>
+        public static System.Collections.Generic.List<AlnevanPoint> ConvertFromCanvasToXfdf( System.Collections.Generic.List<AlnevanPoint> points, AlnevanSize pageSize, AlnevanRotation pageRotation )
+        {
+            return ConvertFromCanvasToXfdf( points.ToArray(), pageSize, pageRotation ).ToList();
         }
 
         /// <summary>
@@ -178,12 +276,51 @@
         }
 
         /// <summary>
+        /// Converts an Xfdf rect to a rect on the canvas of a rotated page, based on the page size before rotation
+        /// </summary>
+        public static AlnevanRect ConvertFromXfdfToCanvas( AlnevanRect rect, AlnevanSize pageSize, AlnevanRotation pageRotation )
+        {
+            // A quarter turn swaps the width and the height of the rect.
+            AlnevanMatrix matrix = GetMatrixForXfdfToCanvasTransform( pageSize, pageRotation );
+            return AlnevanRect.Transform( rect, matrix );
+        }
+
+        /// <summary>
         /// Converts a canvas rect to a Xfdf rect based on the given page size
         /// </summary>
         public static AlnevanRect ConvertFromCanvasToXfdf( AlnevanRect rect, AlnevanSize pageSize )
         {
             AlnevanMatrix matrix = GetMatrixForCanvasToXfdfTransform( pageSize );
             return AlnevanRect.Transform( rect, matrix );
+        }
+
+        /// <summary>
+        /// Converts a rect on the canvas of a rotated page to an Xfdf rect, based on the page size before rotation
+        /// </summary>
+        public static AlnevanRect ConvertFromCanvasToXfdf( AlnevanRect rect, AlnevanSize pageSize, AlnevanRotation pageRotation )
+        {
+            AlnevanMatrix matrix = GetMatrixForCanvasToXfdfTransform( pageSize, pageRotation );
+            return AlnevanRect.Transform( rect, matrix );
+        }
+
+        /// <summary>
+        /// Converts an Xfdf vector to a vector on the canvas of a rotated page
+        /// </summary>
+        public static AlnevanVector ConvertFromXfdfToCanvas( AlnevanVector vector, AlnevanSize pageSize, AlnevanRotation pageRotation )
+        {
+            // Only the flip and the rotation take effect on a vector, the offsets are ignored. With
+            // Rotate90, xfdf (10, 5) is (10, -5) after the flip and (5, 10) after the rotation.
+            AlnevanMatrix matrix = GetMatrixForXfdfToCanvasTransform( pageSize, pageRotation );
+            return matrix.Transform( vector );
+        }
+
+        /// <summary>
+        /// Converts a vector on the canvas of a rotated page, such as a drag delta, to an Xfdf vector
+        /// </summary>
+        public static AlnevanVector ConvertFromCanvasToXfdf( AlnevanVector vector, AlnevanSize pageSize, AlnevanRotation pageRotation )
+        {
+            AlnevanMatrix matrix = GetMatrixForCanvasToXfdfTransform( pageSize, pageRotation );
+            return matrix.Transform( vector );
         }
 
         /// <summary>
